The physical-button overload of GetProgrammingModelTypeCollection knows a single restriction: holo keypad buttons lose the hold actions of the Raise and Lower groups. A strategy with other limits for a physical button type has to replace the whole overload. A strategy that offers no Raise or no Lower group fails with a KeyNotFoundException for holo keypad buttons.

Let each strategy state which actions a physical button type cannot offer, with today's holo keypad rule as the default. A restriction on a group that the strategy does not offer should simply have no effect. Existing strategies must keep their current results.

The overload that takes a PhysicalButtonType does two jobs at once. It decides what a holo keypad button cannot do, and it takes those entries out of the mapping that the subclass supplies. The decision is written into the body as one if statement with two local pairs, PressAndHold for Raise and ReleaseAndHold for Lower, both with LightingControlType.Unknown. A subclass has no way to adjust the decision without also rewriting the removal.

The overload is virtual, so a subclass can override it, call the base and remove more entries afterwards. That works for adding a restriction, but each such strategy repeats the lookup and removal code. It does not work for relaxing the holo keypad rule, because the base has already removed the pairs by then. I therefore want the rule to be a separate overridable member, with the removal staying in one place.

The same block also assumes that every mapping has both groups. It reads Raise and Lower through the dictionary indexer, which throws KeyNotFoundException for a missing key. Once strategies can name restrictions for any group, that assumption becomes harder to defend. A restriction on a group that is not offered is already satisfied, so I look the group up with TryGetValue and pass over it when it is absent. This is the one result that changes for a strategy that overrides nothing new.

The new member is a protected virtual method, GetUnavailableProgrammingModelTypes, which takes the physical button type and returns the unavailable pairs by ButtonActionGroups. I considered a predicate that is asked about every entry in every group. It would make the overload walk all collections, including ones it never touches today, and it would drop duplicates where Remove takes out only the first match. A dictionary of pairs keeps the work to the named groups and keeps the semantics of Remove. The method stays protected because it serves subclasses only, so IButtonActionGroupsStrategy needs no new member.

Take a holo keypad button and a mapping where Raise contains PressAndHold with Unknown and Lower contains ReleaseAndHold with Unknown. The present lines remove both pairs, and the new lines do the same, because the default dictionary holds exactly those two. Now take a mapping that has Raise with the same pair but no Lower entry. Today the indexer on Lower throws before anything is removed. With the new lines, Raise loses its PressAndHold pair, the Lower restriction is passed over, and the mapping is returned.

For any other physical button type the default method returns an empty dictionary, so the loop body never runs and the mapping comes back untouched, as it does now. Pair matching does not change either: KeyValuePair equality compares key and value, so a PressAndHold entry with a lighting control type other than Unknown stays in Raise. DefaultButtonActionGroupsStrategy derives from this class and overrides the parameterless GetProgrammingModelTypeCollection, so it picks up the default rule without any edit of its own.

One existing trait deserves care. The removals act on the subclass's own collections, so a strategy that returns a cached dictionary keeps them for later calls, whatever button type those calls pass. I leave that as it is, since copying would hand callers different collection instances, and the comment above the lookup still describes it correctly. The default method builds a new dictionary on each call, so an override can call the base, add its own groups and return the result without affecting anyone else. The header comment needs to describe the rule as a default instead of a fixed step.

Tests should pin down the default first: a holo keypad button loses exactly the two pairs, and another button type loses nothing. A small test strategy without a Lower group should return its mapping for a holo keypad button instead of throwing. A second one should override the new method, once to add a restriction for another button type and once to return an empty dictionary, which must leave the Raise and Lower hold actions in place for holo keypad buttons.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared behaviour of the button action strategies, which map each button action group
  * to the programming model and lighting control type pairs a designer may pick. Subclasses must
- * supply the base mapping. The physical-button overload takes that mapping and, for holo keypad
- * buttons, removes the hold actions from the Raise and Lower groups. The other virtual members
+ * supply the base mapping. The physical-button overload takes that mapping and removes the pairs
+ * that the strategy declares unavailable for the button type; by default these are the hold actions
+ * of the Raise and Lower groups on holo keypad buttons. The other virtual members
  * return neutral results for subclasses to override: a compatibility check on the homeowner flag,
  * an empty contact-closure map, a default key/value pair, Undefined LED logic and an empty
  * programming type list.
@@ -27,31 +28,46 @@
     /// Gets the programming model type collection.
     /// </summary>
     /// <param name="physicalButtonType">The physical button type.</param>
+    /// <remarks>Leaves out the pairs that GetUnavailableProgrammingModelTypes returns for the button type.</remarks>
     public virtual Dictionary<ButtonActionGroups, ObservableCollection<KeyValuePair<ProgrammingModelType, LightingControlType>>> GetProgrammingModelTypeCollection(PhysicalButtonType physicalButtonType) {
       // Works on the subclass's dictionary and its collections directly, not on copies. If a
       // subclass returns a cached dictionary, the removals below stay in it for later calls.
       var buttonActionToProgModelTypes = this.GetProgrammingModelTypeCollection();
       
-      if (physicalButtonType == PhysicalButtonType.HoloKeypadButton) {
-        // The indexer throws KeyNotFoundException if the subclass mapping has no Raise or no Lower
-        // entry.
-        Collection<KeyValuePair<ProgrammingModelType, LightingControlType>> raiseButtonActions
-      = buttonActionToProgModelTypes[ButtonActionGroups.Raise];
-        ObservableCollection<KeyValuePair<ProgrammingModelType, LightingControlType>> lowerButtonActions
-          = buttonActionToProgModelTypes[ButtonActionGroups.Lower];
+      foreach (var unavailableTypes in this.GetUnavailableProgrammingModelTypes(physicalButtonType)) {
+        ObservableCollection<KeyValuePair<ProgrammingModelType, LightingControlType>> buttonActions;
 
-        // KeyValuePair equality compares both key and value, so only a PressAndHold entry paired
-        // with LightingControlType.Unknown is removed.
-        var pressAndHold = new KeyValuePair<ProgrammingModelType, LightingControlType>(ProgrammingModelType.PressAndHold, LightingControlType.Unknown);
-        var releaseAndHold = new KeyValuePair<ProgrammingModelType, LightingControlType>(ProgrammingModelType.ReleaseAndHold, LightingControlType.Unknown);
-
-        // Remove returns false and leaves the collection unchanged when the pair is absent, so
-        // calling this repeatedly does no harm.
-        raiseButtonActions.Remove(pressAndHold);
-        lowerButtonActions.Remove(releaseAndHold);
+        // A strategy need not offer every group, so a group missing from its mapping is skipped.
+        if (buttonActionToProgModelTypes.TryGetValue(unavailableTypes.Key, out buttonActions)) {
+          foreach (var unavailableType in unavailableTypes.Value) {
+            // KeyValuePair equality compares both key and value, so only the exact pair is removed.
+            // Remove leaves the collection unchanged when the pair is absent.
+            buttonActions.Remove(unavailableType);
+          }
+        }
       }
       
       return buttonActionToProgModelTypes;
+    }
+
+    /// <summary>
+    /// Gets the programming model types that a physical button type cannot offer, by button action group.
+    /// </summary>
+    /// <param name="physicalButtonType">The physical button type.</param>
+    protected virtual Dictionary<ButtonActionGroups, Collection<KeyValuePair<ProgrammingModelType, LightingControlType>>> GetUnavailableProgrammingModelTypes(PhysicalButtonType physicalButtonType) {
+      // A new dictionary on each call, so an override may add its own groups to the base result.
+      var unavailableTypes = new Dictionary<ButtonActionGroups, Collection<KeyValuePair<ProgrammingModelType, LightingControlType>>>();
+
+      if (physicalButtonType == PhysicalButtonType.HoloKeypadButton) {
+        unavailableTypes.Add(ButtonActionGroups.Raise, new Collection<KeyValuePair<ProgrammingModelType, LightingControlType>> {
+          new KeyValuePair<ProgrammingModelType, LightingControlType>(ProgrammingModelType.PressAndHold, LightingControlType.Unknown)
+        });
+        unavailableTypes.Add(ButtonActionGroups.Lower, new Collection<KeyValuePair<ProgrammingModelType, LightingControlType>> {
+          new KeyValuePair<ProgrammingModelType, LightingControlType>(ProgrammingModelType.ReleaseAndHold, LightingControlType.Unknown)
+        });
+      }
+
+      return unavailableTypes;
     }
 
     /// <summary>
